Each time the player turns to another page of the blacksmith menu, the equipment they had chosen is forgotten and the new page starts from its target list. Someone who builds a sword up and then wants to break its limit, open a slot or set a core has to find the same sword again every time. Turning to a different page should keep the chosen equipment while that page still has something to do for it. Otherwise, and for cores, while an answer is pending, or when the same page is selected again, the target list should appear as today.

OnSelect handles every page turn. It stores the tag in _page, creates the list and the panel the first time, and then calls ShowTargets without any condition. By its own comment that method shows the page's targets and closes the panel until one is chosen, so the previous choice never survives a turn. Yet most pages work on the same kind of thing, a piece of equipment, and going from one to the next with the same piece is the natural order of work.

The method I need for the other outcome is already there. ShowTarget is documented as showing a target that was chosen or shown anew after an answer, so it is meant to be called without a fresh tap on a row. I let OnSelect choose between ShowTarget and ShowTargets. I don't want to store a second remembered item next to _target: _target already holds the choice at the moment of the turn, and another field would have to be kept in step with it.

Carrying the target over blindly would be wrong. A page could open on equipment it can do nothing for, and the player would have to press 返回 before doing anything useful. So I add CanKeepTarget, which asks per page whether work remains. Build up wants a level below the cap, limit break an overLimit under the rarity's LimitBreakCount, slot expand a closed slot, set core an open slot whose uniqueId is 0, and awaken at least one form. The target lists probably apply rules of their own; these checks don't replace them, they only decide whether to skip the list.

Cores need separate treatment. They are the targets of core level up, and none of the other pages should receive one as its equipment, so CanKeepTarget refuses a core before it looks at the page. In the other direction, equipment carried to core level up falls into the default case and is refused too. That page therefore always starts from its list, and leaving it with a core chosen also leads to a list.

Three conditions in OnSelect guard the turn itself. If the former page equals the new one, the list appears, so selecting the same page again still works as a way to start over. If _waiting is set, a request about this item is still on its way and its state may be about to change, so I keep the present behaviour there. Finally, I fetch the item from the bag by its uniqueId instead of reusing the reference in _target, because inventory updates may have replaced the object; if the bag no longer has it, the list appears.

Take equipment with overLimit 0 whose rarity has a LimitBreakCount of 3, chosen on build up, with the player turning to limit break. Under the present lines ShowTargets runs and the piece must be picked again. Under the new ones former is BuildUp, _page is LimitBreak, 3 is greater than 0, and ShowTarget opens the page on that piece. With overLimit 3 the comparison fails and the player gets the list, as now. Likewise, a piece whose only open slot already holds a core with uniqueId 77 is not carried to set core, but it is carried to slot expand if another slot is closed.

For awaken I load a separate UIEquipAwakenItemDataList instead of touching the one the page itself uses, so that asking the question leaves no trace when the answer is no. For build up I call GetBuildupParams with a gain of 0 and read isLevelMax, which keeps the cap rule in one place. An equipment item without slot data is treated as having no suitable slot.

CanKeepTarget is private, since it takes the private MenuType, so a test has to go through the menu. It should pin down the carried case, a piece with no limit breaks left, a core, a reselected page and a turn made while waiting. By hand I still have to check that the panel changes cleanly from one page's view to another while it stays open. The public surface does not change, so the code that creates the menu or asks isBusy is unaffected.

@@ -12,7 +12,8 @@
 	/// level costing the rarity's build gold; the panel's button sends it. Limit break takes a copy of the equipment (the
 	/// rarity's limit break gold), core level up another of the same core, awaken the form chosen (for the entry's gold and
 	/// items); slot expand (a slot-expand tool) and set core (a core) go into the slot tapped in the panel's slot list. 返回 goes
-	/// back to the targets; each answer shows in an alert.
+	/// back to the targets; each answer shows in an alert. Turning to another page keeps the equipment chosen while that page
+	/// still has something to do for it.
 	/// </summary>
 	public class BlackSmithMenuMain : SidePanelMenuMain
 	{
@@ -94,6 +95,7 @@
 			if (tag >= Titles.Length) {
 				return;
 			}
+			MenuType former = _page;
 			_page = (MenuType)tag;
 			if (_itemList == null) {
 				UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.UICanvasType.Field);
@@ -106,7 +108,14 @@
 				_info.SetEquipSlotListPointerUpCallback(OnSelectSlot);
 				_info.SetPosition(-300f, -40f);
 			}
-			ShowTargets();
+			// another page goes on with the target chosen, as the bag holds it now; the same page again starts over
+			UniqueItemData kept = _target != null && former != _page && !_waiting ? _userData.inventory.bag.GetItemData(_target.uniqueId) : null;
+			if (kept != null && CanKeepTarget(_page, kept)) {
+				ShowTarget(kept);
+			}
+			else {
+				ShowTargets();
+			}
 		}
 
 		// the page's targets; the panel closes until one is chosen
@@ -120,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The target chosen (or shown anew after an answer): the panel shows it, the list its materials (awaken: its forms).
+		/// The target chosen (or shown anew after an answer, or kept from another page): the panel shows it, the list its
+		/// materials (awaken: its forms).
 		/// </summary>
 		private void ShowTarget(UniqueItemData target)
 		{
@@ -222,6 +232,35 @@
 			}
 			_itemList.SetSelectCnt(_materials.Count);
 			ShowMaterials();
+		}
+
+		/// <summary>
+		/// Whether the page turned to has something left to do for the equipment chosen on the former one: a level or a limit
+		/// break below the cap, a closed slot, an open empty slot, a form to awaken to. Cores stay with core level up.
+		/// </summary>
+		private bool CanKeepTarget(MenuType page, UniqueItemData target)
+		{
+			ItemData data = target.GetItemData(_masterDatas);
+			if (data.IsEquipSlotCore()) {
+				return false;
+			}
+			switch (page) {
+			case MenuType.BuildUp:
+				return !GetBuildupParams(target, 0, _masterDatas).isLevelMax;
+			case MenuType.LimitBreak:
+				RarityBaseData rarity = _masterDatas.masterRarityBaseData.GetById(data.rareRank);
+				return rarity != null && rarity.LimitBreakCount > target.overLimit;
+			case MenuType.SlotExpand:
+				return target.itemSlotDatas != null && target.itemSlotDatas.Any(s => !s.opened);
+			case MenuType.SetCore:
+				return target.itemSlotDatas != null && target.itemSlotDatas.Any(s => s.opened && s.uniqueId == 0);
+			case MenuType.Awaken:
+				var forms = new UIEquipAwakenItemDataList();
+				forms.Load(target, _masterDatas, _saveData, _userData.inventory);
+				return forms.records.Any();
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>The page's materials for the target: exp items, a copy of the target, expand tools, cores, another of the core.</summary>
